An app that needs one particular attached IO, say the motor on a given port, has no direct way to wait for it. The hub announces its IO only after interrogation is reported finished, so `Services` is normally still empty at that moment, and every app has to combine a delegate with its own look at the list and its own timer. Let an app holding a connected `BluetoothDevice` await the first service that meets its condition, at once if already attached, within a time limit, and get null if the limit passes, the connection ends or there is none. Delegate calls should stay as they are.

The need comes from the order in which a connection completes. The state becomes `InterrogationFinished`, the manager's delegates hear `DidFinishInterrogatingDevice`, and only then is the attached IO notification switched on through `SubscribeAsync(AttachedIoUuid, OnAttachedIo)`. An app that reacts to the finished interrogation by looking for its motor therefore looks too early. Nothing is wrong with that order, but it leaves the app to bridge the gap.

Today the bridge is `DidAddService`. An app has to register a delegate, look through the attached services in case the IO is already there, arrange for the two to overlap without a hole between them, and run a timer for the IO that is never plugged in. It also has to give up when the link drops. All of that knowledge already sits in this class, which owns the list and its lock, so this is where the wait belongs.

I am adding `WaitForServiceAsync`, which takes a condition on an `IService` and a timeout and returns a task. I prefer a condition over a connect id as the argument. An app may care about the port, the type or both, and all of those hang off `ConnectInfo`. A plain lambda covers them without a family of overloads.

An alternative the class itself suggests is a private `IDeviceDelegate` that completes a task. I decide against it. Such a delegate would have to implement the whole interface for one callback, and it would see the service before the default input format has been handed over. A small list of waiters next to `services`, guarded by the same lock, is shorter and lets me choose the moment at which a wait is answered.

That moment matters. In `OnAttachedIo` the delegates are told first, then `UpdateInputFormat` is called with the default format if there is one. If a waiting app were released before that, it might send its own input format and then have the default one land on top. So the waiters are offered the service last. I put the offer in a `finally`, because a failure in passing the default format should not make an app believe that the IO was never attached.

There is one narrow window left. A wait that begins after the service is in the list, but before the default format has been passed on, finds the service straight away and returns early. Any app that reads `Services` at that instant is in the same position today, so I accept it rather than hold answers back with more state.

The other ordering question is a hole between looking and waiting. The method registers the waiter and copies the attached services under one lock, and `OnAttachedIo` adds to the list under that lock too. An IO announced at the same time is therefore either in the copy or offered to the registered waiter, and possibly both. Being offered twice is harmless, since the first result stands and a completed waiter does not call the condition again.

The condition is the app's code, so it must not run while the lock is held; `CleanUp` already follows that rule for delegates. Both the first look and the later offers work on copies taken under the lock and call the condition outside it. If a condition throws, the exception ends only that wait and reaches the caller who supplied it, so other waiters still get their turn. Continuations are started asynchronously, which keeps an app's code after the `await` from running inside the hub's notification handling.

The end of a connection has to end the waits. `OnDisconnected` changes the state under the `services` lock, and the new method checks the state under the same lock before it registers. So a wait either gets in before the change, and is then ended with null when `CleanUp` empties the list, or it sees the changed state and returns null at once. `CleanUp` takes the waiters together with the services and ends them after the removals have been reported, so an app that wakes up with null has already been sent those notices.

I limit waiting to `InterrogationFinished`. Accepting calls in earlier phases sounds friendly, but failures there are handled by the manager's connect path, and I would have to check in what order it resets the state and cleans up. Since the state is already `InterrogationFinished` when `DidFinishInterrogatingDevice` runs, the natural place to start waiting works. The timeout also bounds any wait that slips in around a failed final step.

Take an app that calls the method from `DidFinishInterrogatingDevice` with `s => s.ConnectInfo.ConnectId == 1` and ten seconds. Under the present code the best it can do at that point is read a list that is normally empty, so it has nothing to hold on to. With the new method the waiter is registered, the hub announces the IO with connect id 1, the delegates are told, any default format goes out, and the task completes with that service. Had the IO been attached before the call, the first look would have found it and no waiting would happen.

If the hub announces only connect id 2, that service is offered, the condition returns false and the wait goes on. After ten seconds the timer completes it with null. With a timeout of `TimeSpan.Zero` the call becomes a plain look: the attached services are checked before the timer is created, so an IO that is present is still returned. `Timeout.InfiniteTimeSpan` works as well and leaves only an attach, the end of the connection or a throwing condition to finish the wait.

One announcement answers every waiter whose condition accepts it. Two waits for any motor may therefore yield the same service, and an app that wants two different ones must say so in its conditions. The returned service may also be unplugged again before the caller resumes, which is no different from a service taken from the list. The method lives on `BluetoothDevice` and not on `IDevice`, because widening the interface would touch other implementers; an app that holds an `IDevice` has to cast for now.

Tests should pin down the already attached case, an IO announced later, a non-matching IO followed by a matching one, and the timeout. They should also cover a link that drops during a wait, a call on a disconnected device, and a condition that throws while a second waiter is still served. One more should check that `DidAddService` still comes before the default input format, and that a waiter registered beforehand is answered only after both.

@@ -58,10 +58,15 @@
         /// </summary>
         private readonly List<IDeviceDelegate> delegates = new List<IDeviceDelegate>();
         /// <summary>
-        /// Also the lock that makes the state check and change in OnDisconnected atomic. Readers
-        /// only ever get copies.
+        /// Also the lock that makes the state check and change in OnDisconnected atomic, and the
+        /// lock of serviceWaiters. Readers only ever get copies.
         /// </summary>
         private readonly List<IService> services = new List<IService>();
+        /// <summary>
+        /// The calls of WaitForServiceAsync still under way. Guarded by the services lock, so that
+        /// no IO can be attached between a look at the services and the start of a wait.
+        /// </summary>
+        private readonly List<ServiceWaiter> serviceWaiters = new List<ServiceWaiter>();
         /// <summary>
         /// Keyed by full 128-bit UUID. Only FinishConnectingAsync fills it and only CleanUp clears
         /// it.
@@ -278,7 +283,8 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // The state is already InterrogationFinished when DidFinishInterrogatingDevice runs,
-            // so delegates can already use Disconnect.
+            // so delegates can already use Disconnect, and WaitForServiceAsync for the IO that the
+            // hub announces once the subscription below is on.
             ConnectState = DeviceState.InterrogationFinished;
             deviceManager.NotifyDelegates(d => d.DidFinishInterrogatingDevice(deviceManager, this));
             await SubscribeAsync(AttachedIoUuid, OnAttachedIo);
@@ -336,6 +342,8 @@
                 // A Connecting device is excluded, because ConnectToDeviceAsync handles failures
                 // in that phase.
                 if (ConnectState != DeviceState.Interrogating && ConnectState != DeviceState.InterrogationFinished) return;
+                // WaitForServiceAsync checks the state under this lock too. A wait that got in
+                // before this change is ended by CleanUp, which follows; a later one is refused.
                 ConnectState = DeviceState.DisconnectedAdvertising;
             }
             SdkLogger.I(Tag, $"[OnDisconnected] Device {DeviceId} disconnected");
@@ -369,14 +377,19 @@
             // FinishConnectingAsync.
             characteristics.Clear();
             List<IService> removed;
+            List<ServiceWaiter> waiting;
             lock (services)
             {
                 // Copied and cleared under the lock, while delegates are told afterwards, so their
                 // code never runs while the lock is held.
                 removed = services.ToList();
                 services.Clear();
+                waiting = serviceWaiters.ToList();
+                serviceWaiters.Clear();
             }
             removed.ForEach(service => NotifyDelegates(d => d.DidRemoveService(this, service)));
+            // No further IO can come over this connection, so nobody is left waiting for one.
+            waiting.ForEach(waiter => waiter.End());
         }
 
         //
@@ -440,11 +453,20 @@
                 services.Add(service);
             }
             NotifyDelegates(d => d.DidAddService(this, service));
-            // A default input format is passed to UpdateInputFormat right after delegates hear of
-            // the service.
-            if (service.DefaultInputFormat != null)
-            {
-                service.UpdateInputFormat(service.DefaultInputFormat);
+            try
+            {
+                // A default input format is passed to UpdateInputFormat right after delegates hear
+                // of the service.
+                if (service.DefaultInputFormat != null)
+                {
+                    service.UpdateInputFormat(service.DefaultInputFormat);
+                }
+            }
+            finally
+            {
+                // Waiters come last, so an input format they set follows the default one. They are
+                // answered even if the default could not be passed on: the IO is attached.
+                OfferToWaiters(service);
             }
         }
 
@@ -473,6 +495,56 @@
             // The cast relies on the list holding only services that OnAttachedIo got from
             // BluetoothService.Create.
             lock (services) return (BluetoothService)services.FirstOrDefault(s => s.ConnectInfo.ConnectId == connectId);
+        }
+
+        //
+        //# Waiting for services
+        //
+
+        /// <summary>
+        /// Waits for an attached IO the app needs, for example s => s.ConnectInfo.ConnectId == 1.
+        /// Gives the first service that match accepts, at once when it is already attached. Gives
+        /// null when the timeout passes, when the connection ends first, or when the device is not
+        /// connected. An exception thrown by match ends this wait with that exception.
+        /// </summary>
+        public async Task<IService> WaitForServiceAsync(Func<IService, bool> match, TimeSpan timeout)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            var waiter = new ServiceWaiter(match);
+            List<IService> attached;
+            lock (services)
+            {
+                if (ConnectState != DeviceState.InterrogationFinished) return null;
+                // Registered and copied under one lock: an IO announced meanwhile is in the copy,
+                // or is offered to the waiter, or both.
+                serviceWaiters.Add(waiter);
+                attached = services.ToList();
+            }
+            try
+            {
+                // Before the timer starts, so a zero timeout still finds what is attached.
+                attached.ForEach(waiter.Offer);
+                using (var timer = new CancellationTokenSource(timeout))
+                using (timer.Token.Register(() => waiter.End()))
+                {
+                    return await waiter.Result;
+                }
+            }
+            finally
+            {
+                lock (services) serviceWaiters.Remove(waiter);
+            }
+        }
+
+        private void OfferToWaiters(IService service)
+        {
+            ServiceWaiter[] waiting;
+            // The conditions are the app's code, so they run on a copy, outside the lock.
+            lock (services) waiting = serviceWaiters.ToArray();
+            foreach (var waiter in waiting)
+            {
+                waiter.Offer(service);
+            }
         }
 
         //
@@ -603,5 +675,46 @@
                 SdkLogger.W(Tag, $"[SubscribeAsync] Switching on notifications of {uuid} failed: {status}");
             }
         }
+
+        /// <summary>
+        /// One call of WaitForServiceAsync. The first outcome stands: a matching service, null
+        /// from End, or the exception of the condition.
+        /// </summary>
+        private sealed class ServiceWaiter
+        {
+            private readonly Func<IService, bool> match;
+            /// <summary>
+            /// Continuations run asynchronously, so the app's code after its await never runs
+            /// inside a hub notification or CleanUp.
+            /// </summary>
+            private readonly TaskCompletionSource<IService> completion = new TaskCompletionSource<IService>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal ServiceWaiter(Func<IService, bool> match)
+            {
+                this.match = match;
+            }
+
+            internal Task<IService> Result => completion.Task;
+
+            internal void Offer(IService service)
+            {
+                // The condition is not asked again once the wait has its outcome.
+                if (completion.Task.IsCompleted) return;
+                try
+                {
+                    if (match(service)) completion.TrySetResult(service);
+                }
+                catch (Exception exception)
+                {
+                    // Goes to the caller who supplied the condition; other waiters go on.
+                    completion.TrySetException(exception);
+                }
+            }
+
+            internal void End()
+            {
+                completion.TrySetResult(null);
+            }
+        }
     }
 }
